The pause menu can pause sound effects, but the music has no matching control, so it keeps playing behind a paused game. There is a worse problem if someone pauses the music sources directly. A paused intro counts as "not playing", so the intro-to-loop hand-off would start the loops early. Any crossfade or fade-out in progress also keeps counting time and snaps to its end on resume.

Music should be pausable and resumable as a whole: intro, both loops, a pending loop start and any running crossfade or fade-out. Everything should continue from where it stopped.

The class already has `PauseSFX` and `ResumeSFX`, which pause and unpause the single effects source. Music has nothing like them. Music here is more than one source. There is an intro channel, two loop channels that are started together, and state driven from `Update`. That state covers a crossfade timed from `switchStartTime`, a fade-out timed from `fadeOutStartTime`, and `bgmLoopScheduled`, which polls `bgmIntroChannel.isPlaying`. A caller cannot pause the music correctly from outside, and the private sources are out of reach anyway.

If the sources are simply paused, two things go wrong. First, a paused AudioSource reports `isPlaying` as false. The scheduled-loop check in `Update` would then treat the intro as finished, clear `bgmLoopScheduled` and call `PlayMusicAllChannel`, which starts both loops while the game is paused. Second, both fades compute `interp` from `Time.time` minus a stored start time. If that clock keeps running during the pause, the fade jumps ahead on resume.

For example, a crossfade starts at time 10 with a duration of 2, and the game pauses at 10.5, when interp is 0.25. It resumes at 15.5. Under the present lines interp becomes 2.75, SmoothStep clamps, and the volumes snap straight to 1 and 0. A fade-out in the same position also hits its end on the first frame and stops every channel. I want the music to resume at interp 0.25 and finish the remaining 1.5 seconds normally.

I will add a private `bgmPaused` flag and a recorded `bgmPauseStartTime`. `Update` returns at its top while the flag is set. Everything in `Update` is music logic, so an early return is the simplest way to freeze the crossfade, the fade-out and the intro-to-loop poll together. It also stops a fade-out from finishing during the pause and calling `Stop()` on sources that resume would then be unable to unpause.

A new public `PauseMusic` pauses the intro channel and every loop channel, and `ResumeMusic` unpauses them. On resume, the time spent paused is added to both `switchStartTime` and `fadeOutStartTime`. In the example above, `switchStartTime` moves from 10 to 15, so at 15.5 interp is 0.25 again. Shifting a start time that no fade is using does no harm, because `SwitchMusicChannel` and `FadeOutMusicAllChannel` overwrite those fields whenever they begin a new fade.

I considered freezing the timers by saving elapsed fractions instead. Shifting the start times keeps the existing interp formulas untouched and needs no extra fields per fade. I also considered basing the timers on unscaled time, but that would change how fades behave when the time scale changes, which is outside this task. If the pause menu sets the time scale to 0, `Time.time` stops and the shift is simply 0, which is also correct.

For edge cases, a second `PauseMusic` while already paused is ignored so the recorded pause time is not overwritten, and `ResumeMusic` without a pause does nothing. Pausing with no music started only pauses idle sources, and unpausing them later starts nothing. When the intro is paused with a loop start pending, `bgmLoopScheduled` stays set. After resume the intro reports playing again, and the hand-off happens at its real end. While paused, the start methods still read `isPlaying` as false. Callers should resume before starting new music, and I will not change how those methods behave.

The file header gets a sentence saying music can be paused and resumed along with its pending work, and the new field gets a doc comment explaining why `Update` must stand still. Existing callers are unaffected, because nothing existing is renamed and the flag is false unless `PauseMusic` is called.

A test should pause during a scheduled intro, advance past the intro's length, and check that the loops have not started. It should pause halfway through a one-second `SwitchMusicChannel`, advance time, resume, and check that the volumes are still near 0.5. It should also check that a double pause followed by a single resume unpauses everything.

@@ -5,7 +5,8 @@
  * between them stays in step. Public methods set flags and start times, and Update uses them each
  * frame to run crossfades, fade-outs and the move from intro to loop. Effects go through a single
  * source with PlayOneShot. The volume sliders are mapped to mixer decibel values, stored in
- * DataManager and copied onto the pause-menu sliders.
+ * DataManager and copied onto the pause-menu sliders. Music can be paused and resumed as a whole,
+ * together with any running crossfade, fade-out or pending move from intro to loop.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -56,6 +57,14 @@
 	private float fadeOutStartTime;
 	private float fadeOutDuration;
 
+	//for pause of bgm
+	/// <summary>
+	/// Set while music is paused. Update then leaves fades and the intro-to-loop move alone,
+	/// because a paused intro reports isPlaying as false and would otherwise start the loops.
+	/// </summary>
+	private bool bgmPaused = false;
+	private float bgmPauseStartTime;
+
 
 	//====================================================================
 	//   SFXs
@@ -120,6 +129,12 @@
 
 
 	void Update() {
+		// While music is paused nothing below may advance; ResumeMusic shifts the fade start
+		// times so the fades continue from where they stopped.
+		if (bgmPaused == true) {
+			return;
+		}
+
 		//for fade control of music channels
 		if (isSwitchingChan == true) {
 			// This is the elapsed fraction of the switch: with a duration of 2 s and 1 s elapsed
@@ -234,6 +249,35 @@
 			fadeOutDuration = newFadeOutDuration;
 			fadeOutStartTime = Time.time;
 			bgmFadingOut = true;
+		}
+	}
+
+	//for pause of music
+	public void PauseMusic() {
+		// Pauses the intro and every loop channel where they are. A second call while already
+		// paused is ignored so the recorded pause time is kept.
+		if (bgmPaused == false) {
+			bgmPaused = true;
+			bgmPauseStartTime = Time.time;
+			bgmIntroChannel.Pause();
+			for (int i = 0; i < bgmChannel.Length; ++i) {
+				bgmChannel[i].Pause();
+			}
+		}
+	}
+
+	public void ResumeMusic() {
+		// Moves the start times of a running switch or fade-out on by the paused time, so they
+		// continue from where they stopped instead of jumping ahead.
+		if (bgmPaused == true) {
+			float pausedFor = Time.time - bgmPauseStartTime;
+			switchStartTime += pausedFor;
+			fadeOutStartTime += pausedFor;
+			bgmPaused = false;
+			bgmIntroChannel.UnPause();
+			for (int i = 0; i < bgmChannel.Length; ++i) {
+				bgmChannel[i].UnPause();
+			}
 		}
 	}
 
